Deleting an item into the recycle bin gives its alias a timestamp suffix, but restoring the item leaves that suffix in place, so "Report" comes back as "Report_" plus 17 digits and someone has to rename it by hand. Restoring a recycled item should also give it back the alias it had before the delete. If another row in the same repository table already uses that alias, the restore should still succeed and keep the suffixed one. An alias shortened during the delete comes back in its shortened form. Rows not in the bin, and aliases without the suffix, stay untouched.

The two directions of LogicalDeleteOperations are meant to mirror each other, and the summary on the method shows where they do not. With restore false, the row gets its valid flag set to 1, its alias given a timestamp suffix and a recycle-bin row added. With restore true, the flag goes back to 0 and the recycle-bin row is removed, but nothing is said about the alias, because nothing happens to it. The suffix is a side effect of the delete that the restore never undoes.

The cause is visible in the key loop. The query that reads DT_ALIAS gets its opening text only in the delete branch, and its key conditions are bound only when restore is false. The comment there says plainly that on restore the command stays unfinished and is never executed. So the restore path never even learns what alias the row carries, let alone that it ends in something this method added.

Take an item with the alias "Report", deleted on 5 March 2024 at 14:07:09.042. Its alias becomes "Report_20240305140709042". Restored under the present code, it is active again and still called "Report_20240305140709042". Under the new code the last 18 characters are recognised as an underscore and 17 digits, the base "Report" is free, and DT_ALIAS is set to "Report" along with the flag.

The information needed is already in the row, so I derive the old alias from the stored value instead of saving it somewhere at delete time. Keeping the original in the recycle-bin row would need a new column, and it would do nothing for items that are already in the bin. Reading it back from the suffix works for those as well, with no change to stored data.

The smallest way to get the value is to let both directions build the same query. I start the SELECT before the branch and bind the keys unconditionally in the loop. For a delete the finished text and its parameters are the same as today. Only the restore side gains something, namely a command that can actually be run.

On restore I add one more condition, that the valid flag, with NULL read as 0, equals 1. The restore prefix for the update is a bare "WHERE ", so it matches on keys alone and would also accept a row that is not in the bin. Such a row could have an alias that happens to end in an underscore and 17 digits for reasons of its own. With the extra condition Max finds no row, the scalar is empty, and DT_ALIAS is left alone.

Recognising the suffix has to be strict. The helper returns null unless the alias is longer than 18 characters, has an underscore exactly 18 from the end, and has only the digits 0 to 9 after it. "Report_2024" is 11 characters long and is rejected on length, and an alias consisting of nothing but the suffix is rejected too, since removing it would leave an empty name. I do not parse the digits as a date; the row is already known to be in the bin, so the shape is evidence enough.

The length of 18 now matters in two places: the delete uses it to decide how much of a long alias fits into 255 characters, and the restore uses it to find the boundary. I put it in one constant and let the delete use it as well. The suffix there is 14 timestamp digits and 3 millisecond digits, so 255 minus 18 gives the same 237 as the present calculation from the suffix length plus one.

The old alias may have been taken while the item sat in the bin; freeing the name is probably why the suffix exists at all. Before setting it I count the rows of the same table that have exactly that alias. If there is one, the restore goes ahead with the suffixed alias, as it does today. Refusing the restore would be worse, because callers that restore items now would start to fail. The check covers the whole table, not just the same parent; whether aliases have to be unique that widely should still be checked, but the wide check errs on the safe side.

Two results are less than perfect and I accept both. An alias of 300 characters is cut to 237 when it is deleted, and the lost characters cannot be recovered, so the restore gives back the 237. And an item that was deleted, restored and deleted again before this change carries two suffixes; only the last one is removed, which is the name it had just before its latest delete. Stripping repeatedly would be guessing at intent.

The lookup and the count run on the connection and transaction that the method already holds, so they see the same state as the rest of the restore. The master-item code calls this method with false to delete and true to restore, and the signature stays as it is, so neither call has to change. I also extend the method summary, since it would otherwise describe only half of what a restore does, and the comment about the unfinished command goes because it is no longer true.

A test should delete and restore an item called "Report" and expect "Report" again. A second should create another "Report" in between and expect the restored row to keep its suffix and be active. Further cases are a NULL alias, a 300-character alias that returns with 237, and a restore of a row that is not in the bin whose alias ends in an underscore and 17 digits, which must keep it. The suffix helper deserves its boundary checks at 18 and 19 characters, plus one alias with a letter among the last 17.

@@ -37,8 +37,9 @@
         /// <summary>
         /// With `restore` false, the single row addressed by `uri` gets its valid flag set to 1,
         /// its alias given a timestamp suffix and a recycle-bin row added. With `restore` true, the
-        /// flag goes back to 0 and the recycle-bin row for the URI is deleted. Both directions
-        /// stamp the acting user and the current time. A repository whose `IsLogicalDeletePossible`
+        /// flag goes back to 0, the recycle-bin row for the URI is deleted and the timestamp suffix
+        /// is taken off the alias again, unless another row already uses the bare alias. Both
+        /// directions stamp the acting user and the current time. A repository whose `IsLogicalDeletePossible`
         /// is false is rejected before any database work.
         /// </summary>
         public void LogicalDeleteOperations(Nornenia.API.NorneniaUser pu, Repository rep, ItemURI uri, bool restore)
@@ -100,6 +101,11 @@
                                         sqlStoredProc.SetParamValue(workplace.NORNENIA36Module.PARAM_STATUS, true);
                                         int spRes = sqlStoredProc.ExecuteNonQuery();
 
+                                        // Both directions read the current alias. The query is
+                                        // finished inside the key loop, with one parameterised
+                                        // "name = value" per key joined by " AND ".
+                                        sqlCheckAliasExist.CommandText = string.Format(@"SELECT Max({0}.DT_ALIAS) FROM {0} WHERE ", rep.fullTableName);
+
                                         // On restore the condition prefix is a bare "WHERE ", so
                                         // rows match on keys alone. On delete it also demands that
                                         // the flag (NULL read as 0) is not 1, so deleting an
@@ -114,11 +120,6 @@
                                         }
                                         else
                                         {
-                                            // The alias query is finished inside the key loop,
-                                            // with one parameterised "name = value" per key joined
-                                            // by " AND ".
-                                            sqlCheckAliasExist.CommandText = string.Format(@"SELECT Max({0}.DT_ALIAS) FROM {0} WHERE ", rep.fullTableName);
-
                                             //In Papierkorb
                                             status = (short)1;
                                             auditEvent = Ixvavik.Auditing.Action.DELETED_RECYCLED;
@@ -168,13 +169,7 @@
                                                 // on, so neither text begins with " AND ".
                                                 sqlCheckAliasExist.CommandText += " AND ";
                                             }
-                                            if (!restore)
-                                            {
-                                                // On restore the alias command stays unfinished and
-                                                // is never executed, so its parameters are bound
-                                                // only when deleting.
-                                                sqlCheckAliasExist.CommandText += string.Format("{0} = {1}", keyValue.Name, sqlCheckAliasExist.AddParameterIn(keyValue.Name, field.DbType, keyValue.Value));
-                                            }
+                                            sqlCheckAliasExist.CommandText += string.Format("{0} = {1}", keyValue.Name, sqlCheckAliasExist.AddParameterIn(keyValue.Name, field.DbType, keyValue.Value));
 
                                             conditionsDesktoplinks.Append(keyValue.Name);
                                             conditionsDesktoplinks.Append("=");
@@ -186,6 +181,19 @@
 
                                         if (restore)
                                         {
+                                            // The alias is looked up only for a row that is in the
+                                            // bin; any other row keeps its DT_ALIAS.
+                                            sqlCheckAliasExist.CommandText += " AND NVL(" + rep.ValidFlagName + ",0)=1";
+                                            string recycledAlias = Nornenia.DB.DBAccess.ConvertValue(sqlCheckAliasExist.ExecuteScalar(), (string)null);
+                                            string originalAlias = RemoveRecycleSuffix(recycledAlias);
+
+                                            // When the alias was taken in the meantime, the row is
+                                            // restored with its suffixed alias.
+                                            if (originalAlias != null && !IsAliasTakenInRepository(connection, trans, rep, originalAlias))
+                                            {
+                                                sqlUpdate.AddSet(rep.fullTableName + ".DT_ALIAS", DbType.String, originalAlias);
+                                            }
+
                                             // Restore removes the recycle-bin entry by URI; the
                                             // parameter is sized to 260 characters.
                                             sqlInsertToRecycle.CommandText = string.Format("DELETE FROM {0}.IP_RECYCLEBIN WHERE URI={1}", repOwner, sqlInsertToRecycle.AddParameterIn("AC_URI", System.Data.DbType.String, uri.ShortUrl, 260));
@@ -207,7 +215,7 @@
                                                 // and a 300-character alias is cut to 237 first, so
                                                 // the result never exceeds 255.
                                                 string sufix = moment.ToString("yyyyMMddHHmmss") + moment.Millisecond.ToString("000");
-                                                int maxBaseLen = 255 - (sufix.Length + 1);
+                                                int maxBaseLen = 255 - RecycleSuffixLength;
                                                 if (alias.Length > maxBaseLen)
                                                 {
                                                     alias = alias.Substring(0, maxBaseLen);
@@ -303,6 +311,47 @@
                 {                    
                     trans.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length of the suffix a logical delete appends to DT_ALIAS: an underscore, 14 timestamp
+        /// digits and 3 millisecond digits.
+        /// </summary>
+        private const int RecycleSuffixLength = 18;
+
+        /// <summary>
+        /// Returns the alias without the suffix added by a logical delete, or null when the alias
+        /// does not end in such a suffix or consists of nothing else. Only one suffix is removed.
+        /// </summary>
+        private static string RemoveRecycleSuffix(string alias)
+        {
+            if (alias == null || alias.Length <= RecycleSuffixLength)
+                return null;
+
+            int baseLength = alias.Length - RecycleSuffixLength;
+            if (alias[baseLength] != '_')
+                return null;
+
+            for (int i = baseLength + 1; i < alias.Length; i++)
+            {
+                if (alias[i] < '0' || alias[i] > '9')
+                    return null;
+            }
+
+            return alias.Substring(0, baseLength);
+        }
+
+        /// <summary>
+        /// True when any row of the repository table, recycled or not, has exactly this alias.
+        /// </summary>
+        private static bool IsAliasTakenInRepository(NorneniaDBConnection connection, IDbTransaction trans, Repository rep, string alias)
+        {
+            using (var cmd = connection.CreateCommand(trans))
+            {
+                cmd.CommandText = string.Format("SELECT Count(*) FROM {0} WHERE {0}.DT_ALIAS = {1}", rep.fullTableName, cmd.AddParameterIn("DT_ALIAS", System.Data.DbType.String, alias));
+
+                return System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
         }
 
